The command that opens the active attribute table in its own window can be offered when it has no way to work. Its enabled state looks only at the document, while the click also depends on the persistence extension and its description object. If either is missing, the user presses an active button and nothing happens. The button should be available only when a click can actually open the table. A click should go ahead under those same conditions, so it should also do nothing when the document no longer reports an attribute table.

The command answers two questions about the same action in two unrelated ways. Enabled returns true when Application is set and GeoExtensions.HasAttributeTable accepts the document. DoExecute never asks about the document. It checks Application, looks up the extension by AttributeGridPersistenceExtension.PersistenceUid, casts it to IDescriptionProvider, and calls OpenActiveTable only if both the provider and its Description are non-null. Each half knows something the other does not.

The visible result is a dead button. Take a session where the document reports an attribute table but the lookup returns nothing. Under the present lines the application check passes, HasAttributeTable gives true, and Enabled is true. On the click the as cast yields null, the condition fails, and the method ends with no effect. The same happens when the extension is found but its Description is null. The comment in DoExecute even admits that the click does nothing in the first of these cases, yet Enabled does nothing to prevent it.

The mismatch also runs the other way. If DoExecute is reached when the document has no attribute table, perhaps because the state changed after the button was last refreshed, the present code still calls OpenActiveTable as long as the extension supplies a description. What that call does without an active table is decided elsewhere and would have to be checked. I would rather not depend on it, since Enabled already treats that situation as one where the command does not apply.

I want a single place that decides whether the table can be opened, with both members relying on it. A private method, FindReadyProvider, returns the IDescriptionProvider when everything is in place and null otherwise. Enabled becomes a comparison of that result with null, and DoExecute uses the returned provider to open the table in OpenAttributeTableMode.StandaloneWindow, as it does now. With one method behind both, a condition added later cannot reach one and miss the other.

The smaller alternative is to copy the extension lookup into Enabled and leave DoExecute alone. That removes the dead button but leaves two lists of conditions to keep in step, which is how the gap arose. Showing a message when the click fails is another option, but it would explain a failure the command can foresee, and it would need new localised text. Disabling the button is the signal users already expect from a command that does not apply.

Working the cases through the new lines: with a table in the document and no extension, HasActiveTable is true, the cast gives null, FindReadyProvider returns null and Enabled is false. With no table but a working extension, Enabled is false as before, and a direct DoExecute now stops instead of calling OpenActiveTable. With the table, the extension and a description all present, Enabled is true and the click opens the standalone window, exactly as today.

Order matters because the host probably asks for Enabled often. FindReadyProvider therefore tests the document first and only then looks up the extension, so a document without a table costs no more than it does now. When a table is present, each query adds a lookup and a read of Description. I expect both to be cheap, but it should be confirmed that reading Description has no side effects, since it will now happen outside a click. I keep no result between calls, because the extension or its description may appear later and the button should then become available by itself. The document still goes through the as cast, so one that is not an IMxDocument reaches HasAttributeTable as null, just as before.

Nothing about how the command is identified needs to change. The palette command adds this one through the GUID of its type, and the Guid attribute and the type name stay as they are, as does the CommandName constant. The new methods are private, so the COM surface does not grow. The header comment does have to change, because it says Enabled needs only an application and a document with a table. The placeholder class summary can state the new rule as well.

A test should pin the agreement between the two members. For each combination of document with or without a table, extension absent or present, and description null or set, Enabled should be true only when all three are in place. DoExecute should call OpenActiveTable once with StandaloneWindow in that case and not at all in the others. The two combinations worth naming are the table without an extension, where Enabled changes, and the extension without a table, where DoExecute changes.

@@ -1,9 +1,10 @@
 /*
  * Defines a command exposed to COM that opens the active attribute table in a standalone window.
  * The constructor fills the base command's name, caption, tooltip, message and bitmap from
- * resources. Enabled needs an application whose document reports an attribute table. DoExecute
- * looks up the persistence extension by its CLSID and asks the extension's description object to
- * open the active table.
+ * resources. FindReadyProvider settles whether the active table can be opened: it needs an
+ * application whose document reports an attribute table, and a persistence extension, looked up
+ * by its CLSID, that supplies a description object. Enabled is true only when such a provider is
+ * found, and DoExecute asks its description object to open the active table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 namespace SoldeVik.AttributeInfo
 {
     /// <summary>
-    /// Summary description for OpenTableInForm.
+    /// Opens the active attribute table in a standalone window. The command is enabled only
+    /// when the document has an attribute table and the persistence extension can open it.
     /// </summary>
     [Guid("DB157A66-C303-4CBF-9DC5-7D96D890128A")]
     [ComVisible(true)]
@@ -38,6 +40,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the extension that can open the active table right now.
+        /// </summary>
+        /// <returns>A provider whose description is set, or null if the table cannot be opened.</returns>
+        private IDescriptionProvider FindReadyProvider()
+        {
+            // The document is tested first, so that without a table no extension is looked up.
+            if (!HasActiveTable())
+                return null;
+
+            // The as cast yields null if no extension is found or it is no IDescriptionProvider.
+            var provider = Application.FindExtensionByCLSID(AttributeGridPersistenceExtension.PersistenceUid) as IDescriptionProvider;
+            if (provider == null || provider.Description == null)
+                return null;
+
+            return provider;
+        }
+
+        private bool HasActiveTable()
+        {
+            // Document is cast with as, so a document that is not an IMxDocument reaches
+            // HasAttributeTable as null.
+            return Application != null &&
+                GeoExtensions.HasAttributeTable(Application.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument);
+        }
+        #endregion
+
         #region Public Properties
         public const string CommandName = "SoldeVik_OpenTableInForm";
         /// <see>
@@ -45,11 +75,8 @@
         /// </see>
         public override bool Enabled
         {
-            // Document is cast with as, so a document that is not an IMxDocument reaches
-            // HasAttributeTable as null.
-            get
-            { return Application != null &&
-                GeoExtensions.HasAttributeTable(Application.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument); }
+            // Uses the same conditions as DoExecute, so an enabled command can open the table.
+            get { return FindReadyProvider() != null; }
         }
         #endregion
 
@@ -60,14 +87,10 @@
         /// </see>
         protected override void DoExecute()
         {
-            if (Application == null)
-                return;
-
-            // If no extension is found or it does not implement IDescriptionProvider, the as cast
-            // yields null and the click does nothing.
-            var extension = Application.FindExtensionByCLSID(AttributeGridPersistenceExtension.PersistenceUid) as IDescriptionProvider;
-            if (extension != null && extension.Description != null)
-                extension.Description.OpenActiveTable(OpenAttributeTableMode.StandaloneWindow);
+            // The state may have changed since Enabled was last read, so it is settled again here.
+            var provider = FindReadyProvider();
+            if (provider != null)
+                provider.Description.OpenActiveTable(OpenAttributeTableMode.StandaloneWindow);
         }
 
         #endregion
